The spawner always splits its choice evenly: each tick it spawns on the left only, the right only, or both sides, with a fixed one-in-three chance each. The only way to change that is the left-only switch, so a designer cannot make one side busier, stop double spawns, or favour a single side without rewriting the script. We want the odds of left, right and both to be adjustable per spawner in the inspector. Existing spawners must behave exactly as today unless someone changes the odds. Setting every chance to zero should turn spawning off.

Today the coroutine draws `int rnd = Random.Range(0, 3)` on every tick. A 0 spawns on the left, a 1 on the right, and anything else spawns on both sides. The `useOnlyLeft || rnd == 0` test sits in front, so that flag forces the left branch, but the random number is still drawn. The split is hard-coded in two places: the upper bound 3 and the equality checks against 0 and 1. No serialized field reaches them, so a designer working in the inspector cannot tune them.

I want three integer weights on the component: one for left only, one for right only, and one for both. Each defaults to 1. A small helper sums them, draws `Random.Range(0, total)` and maps the result onto consecutive bands. Values below the left weight mean left. Values below left plus right mean right. Everything else means both. The helper returns 0, 1 or 2, the same codes the loop already tests, so the loop's three branches barely change. Only their conditions now compare against the helper's result instead of `rnd`.

Integer weights matter here. With the defaults the helper calls exactly `Random.Range(0, 3)`, the same call the loop makes now, and it maps 0, 1 and 2 to left, right and both exactly as now. For a spawner nobody touches, the sequence of random draws and the sides chosen come out the same, not just the same on average. The obvious alternative is float probabilities with `Random.Range(0f, 1f)`. That would change which overload is called and how the draws line up with any seed, and it would leave designers to make three fractions sum to one. Relative integer weights avoid both problems. Another option is a single "both" probability, but that cannot express "mostly left, sometimes right", which is the common request.

`useOnlyLeft` keeps its meaning and its priority. It is serialized and probably set on existing spawners, so it must keep working. The loop still tests `useOnlyLeft || side == 0` first. The helper also still draws a number whenever the weights are positive, so turning on left-only keeps consuming the random stream as it does today.

Edge cases. Negative weights have no sensible meaning, and the band comparison would misbehave with them. For example, a negative left weight would shrink the total so that the right band could swallow values meant for left. So each weight is clamped with `Mathf.Max(0, …)` before summing. When the clamped total is zero there is nothing to draw from. Unity's integer `Random.Range(0, 0)` returns 0, which under plain band logic would fall through to "both". That is the opposite of what someone zeroing every weight means. So the helper returns -1 in that case without drawing, and the loop's last branch becomes `else if (side == 2)`. A -1 then matches no branch and nothing spawns that tick, unless `useOnlyLeft` is set, which still spawns on the left. The coroutine still reaches `WaitForSeconds` in every case, so a fully zeroed spawner idles instead of spinning.

Two examples. With the defaults 1, 1, 1, the total is 3, and a draw of 2 yields both sides now and afterwards. With weights 3, 1, 0, the total is 4. Draws 0, 1 and 2 fall below 3 and give left. Draw 3 is below 4, so it gives right. Both sides never happen. Under the present lines, that configuration cannot be expressed at all: the same spawner would still double-spawn one tick in three.

Serialization and callers. The new fields are public ints with `= 1` initializers. A spawner added with `AddComponent`, as the example scene and the tests do, gets the initializer values. Existing serialized scenes that lack the fields should also keep those defaults on load, since Unity leaves unmapped fields at their constructed values. No existing field is renamed or changes type. `CreatePrefab` and the round-robin indices are untouched. The comment above the draw currently says the result is 0, 1 or 2, which is no longer true in general, so that note moves into the helper as "0 to total - 1". The header comment states one-in-three odds, so it has to describe the weights, their defaults, the clamping and the all-zero case.

Tests worth writing use a seeded `Random.InitState`. With default weights, a run of ticks should produce the same left/right/both sequence as drawing `Random.Range(0, 3)` directly with the same seed. With weights 0, 1, 0, only right-side spawn points should ever receive instances. With 0, 0, 0 and `useOnlyLeft` off, no instances should appear at all. With 0, 0, 0 and `useOnlyLeft` on, every tick should spawn on the left. A negative weight such as -5, 1, 0 should behave like 0, 1, 0.

I am not adding an editor-only `OnValidate` clamp. Scripts such as the scene builder set fields directly and never trigger it, so the runtime clamp in the helper is what actually matters. A second clamp would just be duplication.

@@ -1,6 +1,8 @@
 /*
- * Spawns the prefab every spawnInterval on the left side, the right side or both, each chosen with
- * one-in-three odds unless useOnlyLeft is set. The point on a side is either random or taken
+ * Spawns the prefab every spawnInterval on the left side, the right side or both. The choice is
+ * weighted by leftWeight, rightWeight and bothWeight, which default to one-in-three odds each;
+ * negative weights count as zero, and when all are zero nothing spawns. useOnlyLeft overrides the
+ * choice and always spawns on the left. The point on a side is either random or taken
  * round-robin, and the round-robin index for each side is kept across spawns.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
     public float spawnInterval;
     public bool useRandomPoint;
     public bool useOnlyLeft;
+    // Relative odds of spawning on the left only, the right only, or on both sides at once.
+    public int leftWeight = 1;
+    public int rightWeight = 1;
+    public int bothWeight = 1;
 
     int nextPointLeft;
     int maxPointsLeft;
@@ -36,21 +42,21 @@
     {
         while (true)
         {
-            // The integer Random.Range excludes its upper bound, so the result is 0, 1 or 2.
-            int rnd = Random.Range(0, 3);
+            // side is -1 when every weight is zero, and then nothing spawns unless useOnlyLeft is set.
+            int side = ChooseSide();
 
             //Left
-            if (useOnlyLeft || rnd == 0)
+            if (useOnlyLeft || side == 0)
             {
                 nextPointLeft = CreatePrefab(spawnPointsLeft, maxPointsLeft, nextPointLeft);
             }
             //Right
-            else if (rnd == 1)
+            else if (side == 1)
             {
                 nextPointRight = CreatePrefab(spawnPointsRight, maxPointsRight, nextPointRight);
             }
             //p1 & p2
-            else
+            else if (side == 2)
             {
                 nextPointLeft = CreatePrefab(spawnPointsLeft, maxPointsLeft, nextPointLeft);
                 nextPointRight = CreatePrefab(spawnPointsRight, maxPointsRight, nextPointRight);
@@ -58,6 +64,34 @@
 
             yield return new WaitForSeconds(spawnInterval);
         }
+    }
+
+    /// <summary>
+    /// Picks where to spawn: 0 for the left side, 1 for the right side, 2 for both, or -1 when
+    /// every weight is zero. Negative weights count as zero.
+    /// </summary>
+    int ChooseSide()
+    {
+        int left = Mathf.Max(0, leftWeight);
+        int right = Mathf.Max(0, rightWeight);
+        int both = Mathf.Max(0, bothWeight);
+        int total = left + right + both;
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the result is 0 to total - 1.
+        int rnd = Random.Range(0, total);
+        if (rnd < left)
+        {
+            return 0;
+        }
+        if (rnd < left + right)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     /// <summary>
